The generated meshes carry no texture coordinates. A material painted with anything other than a solid colour, such as an image brush, therefore shows nothing useful on either solid.

The cube should map the whole image onto each face, the right way round. The sphere should be able to wrap an image around itself: longitude runs left to right and the top pole is at the top of the image. The sphere needs this as an opt-in switch, `withTextureCoordinates`, so that callers who do not ask for it get exactly the mesh they get today.

Both builders fill only `Positions` and `TriangleIndices` and then wrap the mesh in a `GeometryModel3D`. WPF needs `TextureCoordinates` to place a tiled or image brush on a mesh. Without them, every vertex effectively samples the same spot. So a `DiffuseMaterial` with an image brush comes out as a flat smear rather than a picture. Solid colour brushes hide the gap, which is probably why it has not mattered yet. It is still a real hole in a class whose whole job is handing ready-to-draw models to a visualiser.

The cube is the easy half. Its comment says each face lists its own four corners, 24 positions in all, so no vertex is shared. That is exactly what per-face texturing needs. Each face can take the full image, (0,0) to (1,1), without affecting its neighbours. The only question is orientation. The triangles are (v2, v1, v0) and (v0, v3, v2), and the comment notes they run against the listed order. WPF treats counter-clockwise as the front, so seen from the front, v0, v1, v2, v3 go clockwise. In image space, with v pointing down, bottom-left, top-left, top-right, bottom-right is also clockwise. So v0 gets (0,1), v1 gets (0,0), v2 gets (1,0) and v3 gets (1,1), and the picture is not mirrored. Every face follows the same listing rule, so one loop over the six faces that adds those four points each time is enough.

I add the cube coordinates unconditionally. They change neither positions nor triangles, and a solid colour brush ignores them. A caller only notices that the mesh now has a 24-entry `TextureCoordinates` collection where it had an empty one.

The file already assigns fresh `Point3DCollection` and `Int32Collection` objects in the initializer rather than adding to the defaults. That is probably because the default collections on a `MeshGeometry3D` are frozen. I follow the same pattern and assign a new `PointCollection`. `Point` lives in `System.Windows`, which the file does not yet import, so that using joins the existing two.

The sphere is the real work, and the reason is the seam. Each ring has numTheta points at theta = 0, dtheta, 2·dtheta and so on. The stitching closes each ring by connecting its last point back to its first. The top fan even starts there: last1 = numTheta and last2 = 1, so the first triangle is (0, numTheta, 1). Likewise, each band begins with last1 = secondj - 1 and last2 = last1 + numTheta, the final points of the two rings.

If I simply gave every ring point u = (j - 1) / numTheta, that closing strip would interpolate u from (numTheta - 1)/numTheta back down to 0. The whole texture would then be squeezed, reversed, into one column of quads. The usual cure is a duplicate vertex at the seam: the same position as the ring's first point, but with u = 1. That changes the number of positions and the indices the triangles use.

That is why the sphere gets an optional trailing parameter rather than always producing the new layout. The summary documents the vertex layout precisely: top pole at 0, rings of numTheta, bottom pole last, 11 positions for numPhi = 4 and numTheta = 3. Anything that reads the mesh back by index would break if the layout shifted under it. A `bool withTextureCoordinates = false` at the end keeps every existing call compiling and producing the identical mesh. Only callers who ask for textures get the wider rings.

Within the sphere I introduce a ring stride, numTheta + 1 when textured and numTheta otherwise. I then let the three stitching stages pick their starting indices from the flag, and leave the loops themselves alone.

The top fan keeps its numTheta iterations. Textured, it starts at last1 = 1, last2 = 2, so it produces (0,1,2) up to (0, numTheta, numTheta + 1) and ends on the seam copy.

Each band computes firstj and secondj with the stride. Textured, it starts on the two rings' first points and advances firstj and secondj by one before the loop, so the numTheta quads step forward and the last one closes on the copies. Untextured, it keeps last1 = secondj - 1 and last2 = last1 + numTheta. With the stride equal to numTheta, that gives exactly the indices it gives today.

The bottom fan starts textured at the last ring's first point, firstj - stride, with last2 one further on. Untextured, it keeps firstj - 1 and firstj - numTheta.

Take numPhi = 4 and numTheta = 3. Today, and with the flag off, there are 11 positions. The top fan is (0,3,1), (0,1,2), (0,2,3). The first band's first quad is (3,6,4) and (3,4,1). The bottom fan starts (9,10,7), since the pole is 10.

With the flag on, the rings occupy 1–4, 5–8 and 9–12, and the pole is 13, giving 14 positions. The top fan is (0,1,2), (0,2,3), (0,3,4). The first band runs (1,5,6)/(1,6,2), (2,6,7)/(2,7,3), (3,7,8)/(3,8,4). The bottom fan is (9,13,10), (10,13,11), (11,13,12). That is 18 triangles in both cases, matching the documented 2·numTheta·(numPhi - 1). The triangles keep the same "previous, next" pattern, so the winding is unchanged.

The ring loop itself runs to the stride. The extra point must sit exactly on the ring's first point, or lighting and rasterisation could show a hairline crack. theta is accumulated by repeated additions of dtheta, so by the end it is only approximately 2π. I therefore use angle 0 for any j beyond numTheta instead of the accumulated theta. With the flag off, j never exceeds numTheta, so the positions are computed from the same theta as today.

The coordinates are u = (j - 1) / numTheta, which reaches 1 on the copy, and v = i / numPhi for ring i. Ring i sits i·dphi below the top pole, so v is the fraction of the way from top to bottom.

The poles get (0.5, 0) and (0.5, 1). A single pole vertex cannot carry every u at once, so the cap triangles pinch the top and bottom rows of the image toward the middle. Splitting each pole into numTheta copies would fix that. It would also rework the fan index layout the summary describes, for a region that is a single row of the texture, so I leave it as a documented limitation.

On the ordering of u: theta increases from +X toward -Z, because of the minus sign on the Z term. A viewer on the +X side looking back at the centre has -Z on their right. So u grows to the right, and the image is not mirrored on the outside of the sphere.

The comments need mending alongside. The file header, the sphere summary and the three stitching comments all describe only the untextured layout and the seam-first ordering. They should say how the layout and ordering look with the flag on. The cube comment about 24 unshared positions should mention that this is also what lets each face carry the whole texture.

A test should pin these things down. With the flag off, positions and triangle indices must match today's exactly for a couple of sizes. With it on, `TextureCoordinates.Count` must equal `Positions.Count`, which is 14 for the 4×3 case. Each seam copy must equal its ring's first point exactly. The last quad of each band must reference u = 1, not 0. The triangle count must stay 18. For the cube, there should be 24 coordinates following the (0,1), (0,0), (1,0), (1,1) pattern six times, and positions and indices should be unchanged.

@@ -3,8 +3,10 @@
  * material. MakeSingleMeshSphere first lays out vertices from pole to pole in latitude rings. It
  * then stitches them into a top fan, bands of quads and a bottom fan, and this depends on the
  * ring-by-ring index order. Cube works out the other four corners of a parallelepiped from four
- * given ones and gives each face its own four vertices.
+ * given ones and gives each face its own four vertices. The cube always carries texture coordinates,
+ * one whole image per face; the sphere carries them on request, with an extra seam point per ring.
  */
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -17,18 +19,28 @@
         /// bottom pole. That makes 2 + (numPhi - 1) * numTheta positions and 2 * numTheta * (numPhi
         /// - 1) triangles; numPhi = 4 and numTheta = 3 give 11 and 18. The cap fans index the first
         /// and last ring, so numPhi must be at least 2.
+        /// With withTextureCoordinates each ring gets one more point, a copy of its first point at
+        /// u = 1, so there are 2 + (numPhi - 1) * (numTheta + 1) positions (14 for the example) and
+        /// the same number of triangles. u runs around each ring from 0 to 1 with theta, v runs from
+        /// 0 at the top pole to 1 at the bottom pole, and both poles sit at u = 0.5.
         /// </summary>
-        public static GeometryModel3D MakeSingleMeshSphere(Material material, double radius, int numPhi, int numTheta, Point3D center)
+        public static GeometryModel3D MakeSingleMeshSphere(Material material, double radius, int numPhi, int numTheta, Point3D center, bool withTextureCoordinates = false)
         {
             var mesh = new MeshGeometry3D
                            {
                                Positions = new Point3DCollection(3), 
                                TriangleIndices = new Int32Collection(3)
                            };
+            if (withTextureCoordinates) mesh.TextureCoordinates = new PointCollection(3);
 
             double dphi = System.Math.PI / numPhi;
             double dtheta = 2 * System.Math.PI / numTheta;
             mesh.Positions.Add(new Point3D(center.X, center.Y + radius, center.Z));
+            if (withTextureCoordinates) mesh.TextureCoordinates.Add(new Point(0.5, 0));
+
+            // With texture coordinates each ring closes on a copy of its first point, so the seam
+            // quads run from u = (numTheta - 1) / numTheta to 1 instead of back to 0.
+            int ringSize = withTextureCoordinates ? numTheta + 1 : numTheta;
             
             double phi = System.Math.PI / 2 - dphi;
             for (var i = 1; i <= numPhi - 1; i++)
@@ -40,9 +52,13 @@
                 double r = radius * System.Math.Sin(phi);
                 double theta = 0;
 
-                for (var j = 1; j <= numTheta; j++)
-                {
-                    mesh.Positions.Add(new Point3D(center.X + y * System.Math.Cos(theta), center.Y + r, center.Z - y * System.Math.Sin(theta)));
+                for (var j = 1; j <= ringSize; j++)
+                {
+                    // The seam copy uses angle 0, not the accumulated theta, so it sits exactly on
+                    // the ring's first point.
+                    double angle = j > numTheta ? 0 : theta;
+                    mesh.Positions.Add(new Point3D(center.X + y * System.Math.Cos(angle), center.Y + r, center.Z - y * System.Math.Sin(angle)));
+                    if (withTextureCoordinates) mesh.TextureCoordinates.Add(new Point((j - 1) / (double)numTheta, (double)i / numPhi));
                     theta += dtheta;
                 }
 
@@ -50,11 +66,14 @@
             }
 
             mesh.Positions.Add(new Point3D(center.X, center.Y - radius, center.Z));
+            if (withTextureCoordinates) mesh.TextureCoordinates.Add(new Point(0.5, 1));
           
-            // Top fan: last1 starts at the ring's final point, so the wrap-around triangle (0,
-            // numTheta, 1) comes first, then (0, 1, 2) and so on around the first ring.
-            int last1 = numTheta;
-            int last2 = 1;
+            // Top fan: without texture coordinates last1 starts at the ring's final point, so the
+            // wrap-around triangle (0, numTheta, 1) comes first, then (0, 1, 2) and so on around the
+            // first ring. With them the fan runs (0, 1, 2) up to (0, numTheta, numTheta + 1) and
+            // ends on the seam copy.
+            int last1 = withTextureCoordinates ? 1 : numTheta;
+            int last2 = withTextureCoordinates ? 2 : 1;
             int firstj;
          
             for (var j = 1; j <= numTheta; j++)
@@ -67,37 +86,49 @@
             }
 
             // Each pass joins ring i, starting at firstj, to ring i + 1, starting at secondj, with
-            // two triangles per quad. last1 and last2 begin at the final points of the two rings,
-            // so the first quad is the one across the seam.
+            // two triangles per quad. Without texture coordinates last1 and last2 begin at the final
+            // points of the two rings, so the first quad is the one across the seam. With them they
+            // begin at the first points and the last quad closes on the seam copies.
             for (var i = 0; i <= numPhi - 3; i++)
             {
-                firstj = 1 + i * numTheta;
-                int secondj = firstj + numTheta;
-                last1 = secondj - 1;
-                last2 = last1 + numTheta;
-
-                for (var j = 0; j <= numTheta - 1; j++)
-                {
-                    mesh.TriangleIndices.Add(last1);
-                    mesh.TriangleIndices.Add(last2);
-                    mesh.TriangleIndices.Add(secondj);
-
-                    mesh.TriangleIndices.Add(last1);
-                    mesh.TriangleIndices.Add(secondj);
-                    mesh.TriangleIndices.Add(firstj);
-
+                firstj = 1 + i * ringSize;
+                int secondj = firstj + ringSize;
+                if (withTextureCoordinates)
+                {
                     last1 = firstj;
                     last2 = secondj;
                     firstj += 1;
                     secondj += 1;
                 }
-            }
-            
-            // The bottom pole is the last position. last1 starts at the final point of the last
-            // ring and last2 at its first, so this fan also starts at the seam.
+                else
+                {
+                    last1 = secondj - 1;
+                    last2 = last1 + numTheta;
+                }
+
+                for (var j = 0; j <= numTheta - 1; j++)
+                {
+                    mesh.TriangleIndices.Add(last1);
+                    mesh.TriangleIndices.Add(last2);
+                    mesh.TriangleIndices.Add(secondj);
+
+                    mesh.TriangleIndices.Add(last1);
+                    mesh.TriangleIndices.Add(secondj);
+                    mesh.TriangleIndices.Add(firstj);
+
+                    last1 = firstj;
+                    last2 = secondj;
+                    firstj += 1;
+                    secondj += 1;
+                }
+            }
+            
+            // The bottom pole is the last position. Without texture coordinates last1 starts at the
+            // final point of the last ring and last2 at its first, so this fan also starts at the
+            // seam. With them last1 starts at the ring's first point and the fan ends on the copy.
             firstj = mesh.Positions.Count - 1;
-            last1 = firstj - 1;
-            last2 = firstj - numTheta;
+            last1 = withTextureCoordinates ? firstj - ringSize : firstj - 1;
+            last2 = withTextureCoordinates ? last1 + 1 : firstj - numTheta;
 
             for (var j = 1; j <= numTheta; j++)
             {
@@ -121,8 +152,9 @@
 	        Point3D h = e - a + c; Point3D k = e - b + c;
 
             // Each face lists its own four corners in order around the face, 24 positions in all,
-            // so no vertex is shared and the normals WPF generates stay per face.
-            var mesh = new MeshGeometry3D {Positions = new Point3DCollection(3), TriangleIndices = new Int32Collection(3)};
+            // so no vertex is shared, the normals WPF generates stay per face and every face can
+            // take the whole texture.
+            var mesh = new MeshGeometry3D {Positions = new Point3DCollection(3), TriangleIndices = new Int32Collection(3), TextureCoordinates = new PointCollection(24)};
             mesh.Positions.Add(a);
             mesh.Positions.Add(d);
             mesh.Positions.Add(c);
@@ -153,6 +185,16 @@
             mesh.Positions.Add(g);
             mesh.Positions.Add(h);
 
+            // Seen from the side its triangles face, each face's v0..v3 run clockwise, so v0 takes
+            // the bottom-left corner of the image and v1, v2, v3 follow clockwise from there.
+            for (int j = 0; j < 6; j++)
+            {
+                mesh.TextureCoordinates.Add(new Point(0, 1));
+                mesh.TextureCoordinates.Add(new Point(0, 0));
+                mesh.TextureCoordinates.Add(new Point(1, 0));
+                mesh.TextureCoordinates.Add(new Point(1, 1));
+            }
+
             // For each face with corners v0..v3 the triangles are (v2, v1, v0) and (v0, v3, v2);
             // the second loop uses i % 4 to turn 4 into 0. Both triangles run against the listed
             // order and share the v0-v2 diagonal.
